Windows are placed on a named layer when they are created, but that layer is forgotten right after. Nothing can list the windows on a layer, hide or show one layer while leaving the others alone, or close everything on a layer such as all pop-ups. Calling ShowWindow again with a different layer silently keeps the window where it was, and nothing can move it. Each window should remember its layer, and layer-scoped listing, hiding, showing, destroying and moving should exist. Clear and DestroyWindow must keep this in step.

UIManager keeps two static maps. `gameObjectsDic` maps a layer name to an empty GameObject made by `Init`. `_dicWindows` maps a window type key to its `LuaView`. `CreatWindow` and `ShowWindow` both take a `Layer` argument and use it once, through `gameObjectsDic[Layer].transform`, as the parent for the new view. After that only the type key and the view are kept. The layer is recoverable in principle from the Transform hierarchy, but the manager never records it.

This limits what the manager can do. Callers set up layers like "Main" and "Pop" and put windows on them, for example `ShowWindow("login", "UI/Login", "Main")` and `CreatWindow("pop", "UI/Login", "Pop")`. The bulk operations are `HideAllWindow`, which hides every showing window on every layer, and `Clear`, which destroys every child of every layer. There is nothing in between. Dismissing all pop-ups while leaving the main screen up would mean tracking type keys by hand outside the manager. The manager already owns that knowledge at creation time and then drops it.

I add a third static dictionary, `_dicWindowLayers`, keyed by window type with the layer name as its value. It sits next to `_dicWindows` and follows its lifecycle exactly. `CreatWindow` adds to it right after `_dicWindows.Add(type, winInfo)`. `ShowWindow` does the same inside its non-null branch. `DestroyWindow` removes the entry in the same branch that removes the view. `Clear` clears it along with `_dicWindows`.

I considered reading the layer back from `winInfo.transform.parent.name` instead of keeping a map. That is fragile. Lua code can reparent a window. Layer names come from `args[i].ToString()` and only match a GameObject name by convention. Going through the hierarchy also means touching Unity objects that `Clear` may already have scheduled for destruction. A plain dictionary that changes only where `_dicWindows` changes is easy to reason about and stays in sync by construction.

Both maps receive entries only after a non-null view has been loaded, so `_dicWindowLayers` never holds a type without a live entry in `_dicWindows`. The null-entry situation that the `DestroyWindow` comment mentions does not arise from these two paths. I still keep the removal inside that same branch so the two maps cannot diverge.

On top of the map I add the layer operations. `GetWindowLayer(type)` returns the recorded layer, or null for an unknown type. `GetLayerWindows(Layer)` returns a fresh list of type keys on that layer. It is an empty list for a layer with no windows or an unknown layer, which keeps the query free of exceptions. `HideLayer` and `ShowLayer` hide the showing windows, or show the hidden ones, on one layer. `DestroyLayer` destroys every window on one layer through `DestroyWindow`. `MoveWindowToLayer(type, Layer)` reparents an existing window and updates its record. The three mutating layer operations log a warning and return for an unknown layer name. That matches how `HideWindow` and `DestroyWindow` treat an unknown type. It is gentler than `LoadLuaView`'s KeyNotFoundException, but these are bulk operations where a wrong name should not break a screen transition.

`HideLayer` follows `HideAllWindow` and only calls `OnHide` when `isShowing` is set. `ShowLayer` is its mirror and only calls `OnShow` when `isShowing` is clear, so a window that is already up is not re-shown. `OnHide` and `OnShow` run Lua code, and a Lua handler could well call back into `DestroyWindow` or `HideWindow`. For that reason every layer operation first copies the matching type keys into a list through a private `CollectLayerWindows` helper and iterates that copy. In `HideLayer` and `ShowLayer`, each key is then looked up again with `TryGetValue` and skipped if it is gone or null. `DestroyLayer` needs the copy anyway, because `DestroyWindow` removes from both dictionaries while we would otherwise be enumerating one of them.

`MoveWindowToLayer` exists because of a quiet quirk in `ShowWindow`. When the type is already registered, it shows the existing window and returns null, and the `Layer` argument is ignored. After `ShowWindow("login", "UI/Login", "Main")`, the call `ShowWindow("login", "UI/Login", "Pop")` leaves the login window under "Main". I do not change that behaviour, since the existing return value and placement are what callers get today. I do extend the comment on that branch to say the layer argument is ignored and point to the move operation. The move itself uses the same two steps `LoadLuaView` uses, `SetParent(parent)` followed by `localPosition = Vector3.zero`, so a moved window sits exactly where a freshly created one would. It returns false with a warning for an unknown type or an unknown layer, and with an error for a null view. On success it updates `_dicWindowLayers[type]`. It does not change visibility.

A concrete example, after `Init(root, "Main", "Pop")`, `ShowWindow("login", "UI/Login", "Main")` and `CreatWindow("pop", "UI/Login", "Pop")`. Today the only way to hide "login" without touching "pop" is `HideWindow("login")` by name, and nothing can answer which layer "pop" is on. With the new map, `GetWindowLayer("pop")` gives "Pop" and `GetLayerWindows("Main")` gives a list holding "login". `HideLayer("Main")` hides login and never touches pop, which was created inactive through `CreatWindow` and is not showing anyway. `DestroyLayer("Pop")` calls `DestroyWindow("pop")`, after which `HadWindow("pop")` is false and `GetWindowLayer("pop")` is null.

Second example: `MoveWindowToLayer("login", "Pop")` reparents login under the "Pop" layer object. After that, `GetLayerWindows("Pop")` contains both keys and `GetLayerWindows("Main")` is empty. `MoveWindowToLayer("missing", "Pop")` logs "UIManager,MoveWindowToLayer,the window not exist. type = missing" and returns false.

Edge cases I checked. `Clear` remains an instance method reached through `Instance` and still destroys the children of each layer and empties `_dicWindows`. It now also empties `_dicWindowLayers`, so after `Instance.Clear()` a `ShowWindow("pop", "UI/Login", "Pop")` registers both maps freshly instead of failing on a duplicate key in `Add`. That duplicate would otherwise throw, which is why clearing the new map there is not optional. If a window is destroyed and recreated under the same type, `DestroyWindow` has already removed its layer entry, so the later `Add` is safe. `gameObjectsDic.Clear()` called directly by outside code does not touch the window maps, just as it does not touch `_dicWindows` today.

None of the existing public signatures change. `CreatWindow`, `ShowWindow`, `DestroyWindow`, `HideWindow`, `HideAllWindow`, `HadWindow`, `WindowIsShow`, `Load`, `LoadLuaView`, `Init` and `Clear` return and log exactly what they do now. The class is marked `XLua.LuaCallCSharp`, so the new static methods become callable from Lua without further registration. The only new types used are `List<string>` and `KeyValuePair`, both from `System.Collections.Generic`, which is already imported. I also update the header comment and the `Clear` summary so they mention the layer records.

Tests should pin down several things. `GetWindowLayer` should return the layer passed at creation through both `CreatWindow` and `ShowWindow`. `HideLayer` should leave a showing window on another layer still showing, and `ShowLayer` should bring a hidden window back. `DestroyLayer` should make `HadWindow` false for every window on that layer and only those. After `Instance.Clear()`, `GetLayerWindows` should be empty for every layer and recreating a window should not throw. `MoveWindowToLayer` should update both `GetWindowLayer` and the Transform parent, and should return false for a missing type or layer. Repeating `ShowWindow` with a different layer should still return null and leave the recorded layer unchanged.

@@ -2,8 +2,9 @@
  * Keeps named UI layers and a registry of Lua-driven windows, both in static dictionaries shared
  * by all instances. Init creates one empty GameObject per layer name under a parent. Windows are
  * instantiated from Resources prefabs, given LuaView and LuaBehaviour components, parented to a
- * layer and registered under a type key. The static methods create, show, hide and destroy windows
- * by that key, and Clear removes every window while keeping the layers. Instance is set in Awake,
+ * layer and registered under a type key, together with the name of that layer. The static methods
+ * create, show, hide and destroy windows by that key or by layer, move a window to another layer,
+ * and Clear removes every window while keeping the layers. Instance is set in Awake,
  * so it stays null until a UIManager object has woken.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         ///layer物体集合,key为层名，value为其gameObject对象
         public static Dictionary<string, GameObject> gameObjectsDic = new Dictionary<string, GameObject>();
         private static Dictionary<string, LuaView> _dicWindows = new Dictionary<string, LuaView>();
+        ///窗口所在层, key为窗口类型, value为层名; 与_dicWindows同步增删
+        private static Dictionary<string, string> _dicWindowLayers = new Dictionary<string, string>();
         public static GameObject Parent = null;
         private static UIManager _instance;
         public UIManager() { }
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Destroys every window object under each layer but keeps the layers, and forgets the
-        /// destroyed windows in _dicWindows.
+        /// destroyed windows in _dicWindows and their layers in _dicWindowLayers.
         /// </summary>
         public void Clear()
         {
@@ -55,6 +58,7 @@
                 Empty(item);
             }
             _dicWindows.Clear();
+            _dicWindowLayers.Clear();
         }
 
         private void Empty(GameObject gameObject)
@@ -131,6 +135,7 @@
             // Init is called with no arguments here, whereas ShowWindow passes a Lua path.
             winInfo.Init();
             _dicWindows.Add(type, winInfo);
+            _dicWindowLayers.Add(type, Layer);
             return true;
         }
 
@@ -141,7 +146,8 @@
         {
             LuaView winInfo;
             // A window already registered is shown again, and the method returns null instead of
-            // the view.
+            // the view. Layer is ignored here: the window stays on the layer it was created on,
+            // and MoveWindowToLayer is the way to put it elsewhere.
             if (_dicWindows.ContainsKey(type))
             {
                 Debug.LogWarning("UIManager,ShowWindow,the window not exist. type = " + type);
@@ -159,6 +165,7 @@
                 winInfo.Init(luaPath);
                 winInfo.OnShow();
                 _dicWindows.Add(type, winInfo);
+                _dicWindowLayers.Add(type, Layer);
             }
 
             return winInfo;
@@ -183,6 +190,7 @@
                 winInfo.Destroy();
                 //revome from dic
                 _dicWindows.Remove(type);
+                _dicWindowLayers.Remove(type);
             }
         }
 
@@ -205,6 +213,61 @@
             }
         }
 
+        /// <summary>
+        /// 隐藏某一层上所有已显示的UIWindow(暂时隐藏， 非销毁)
+        /// </summary>
+        public static void HideLayer(string Layer)
+        {
+            if (!gameObjectsDic.ContainsKey(Layer))
+            {
+                Debug.LogWarning("UIManager,HideLayer,the layer not exist. layer = " + Layer);
+                return;
+            }
+
+            // Work on a copy: OnHide runs Lua code that may destroy or hide other windows.
+            foreach (string type in CollectLayerWindows(Layer))
+            {
+                LuaView winInfo;
+                if (!_dicWindows.TryGetValue(type, out winInfo) || winInfo == null)
+                {
+                    continue;
+                }
+
+                // Only windows whose isShowing flag is set are hidden, as in HideAllWindow.
+                if (winInfo.isShowing)
+                {
+                    winInfo.OnHide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示某一层上所有已隐藏的UIWindow
+        /// </summary>
+        public static void ShowLayer(string Layer)
+        {
+            if (!gameObjectsDic.ContainsKey(Layer))
+            {
+                Debug.LogWarning("UIManager,ShowLayer,the layer not exist. layer = " + Layer);
+                return;
+            }
+
+            foreach (string type in CollectLayerWindows(Layer))
+            {
+                LuaView winInfo;
+                if (!_dicWindows.TryGetValue(type, out winInfo) || winInfo == null)
+                {
+                    continue;
+                }
+
+                // Windows already showing are left alone so OnShow is not called twice.
+                if (!winInfo.isShowing)
+                {
+                    winInfo.OnShow();
+                }
+            }
+        }
+
         public static void HideAllWindow()
         {
             foreach (LuaView winInfo in _dicWindows.Values)
@@ -243,5 +306,93 @@
 
             return false;
         }
+
+        /// <summary>
+        /// UIWindow所在的层名, 不存在时返回null
+        /// </summary>
+        public static string GetWindowLayer(string type)
+        {
+            string layer;
+            if (_dicWindowLayers.TryGetValue(type, out layer))
+            {
+                return layer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 某一层上所有UIWindow的类型(新列表, 顺序不保证); 层不存在或为空时返回空列表
+        /// </summary>
+        public static List<string> GetLayerWindows(string Layer)
+        {
+            return CollectLayerWindows(Layer);
+        }
+
+        /// <summary>
+        /// 销毁某一层上所有UIWindow, 层本身保留
+        /// </summary>
+        public static void DestroyLayer(string Layer)
+        {
+            if (!gameObjectsDic.ContainsKey(Layer))
+            {
+                Debug.LogWarning("UIManager,DestroyLayer,the layer not exist. layer = " + Layer);
+                return;
+            }
+
+            // DestroyWindow removes from both dictionaries, so iterate a copy of the keys.
+            foreach (string type in CollectLayerWindows(Layer))
+            {
+                if (_dicWindows.ContainsKey(type))
+                {
+                    DestroyWindow(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把已存在的UIWindow移到另一层(不改变显示状态)
+        /// </summary>
+        public static bool MoveWindowToLayer(string type, string Layer)
+        {
+            if (!_dicWindows.ContainsKey(type))
+            {
+                Debug.LogWarning("UIManager,MoveWindowToLayer,the window not exist. type = " + type);
+                return false;
+            }
+
+            if (!gameObjectsDic.ContainsKey(Layer))
+            {
+                Debug.LogWarning("UIManager,MoveWindowToLayer,the layer not exist. layer = " + Layer);
+                return false;
+            }
+
+            LuaView winInfo = _dicWindows[type];
+            if (winInfo == null)
+            {
+                Debug.LogError("UIManager,MoveWindowToLayer, winInfo == null, type = " + type);
+                return false;
+            }
+
+            // Same placement as LoadLuaView gives a newly created window.
+            winInfo.gameObject.transform.SetParent(gameObjectsDic[Layer].transform);
+            winInfo.transform.localPosition = Vector3.zero;
+            _dicWindowLayers[type] = Layer;
+            return true;
+        }
+
+        private static List<string> CollectLayerWindows(string Layer)
+        {
+            List<string> types = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _dicWindowLayers)
+            {
+                if (pair.Value == Layer)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+
+            return types;
+        }
     }
 }
